T4CConnection.connect is one very long method. It copies the settings, opens the transport, exchanges protocol messages, checks the allowed logon version, negotiates data types and derives the feature flags, all in one body. It is hard to see which stage a line belongs to, or to change one stage without rereading the rest. The logon-version check also repeats the same error for each version, and the runtime capability test is written out twice. Make connect read as a short sequence of its stages, with each rule stated once. Properties sent, message order, error codes and resulting flags must stay exactly as they are.

The connect method carries everything from the null check on the URL to the last capability flag. After error 433 is ruled out, it creates a Properties object and fills it inline. It then picks a transport, sends the protocol message, judges the logon version, negotiates the charset and runs the data type exchange. Finally it turns capability bytes into flags. Only comments mark where one stage ends and the next begins.

That matters because the order is a real constraint. The protocol exchange stores the server's capability arrays, the logon check reads one of them, and charset negotiation has to sit between that check and the data type exchange. Today a reader finds this out by scrolling past a long run of property copies. If the sequence itself fits on a screen, the constraint is visible where somebody would be tempted to break it.

So I want connect to keep the URL check and then call the stages by name: gather the properties, open the network session, exchange protocol capabilities, check the logon version, negotiate the charset, exchange data types, apply what was negotiated. The charset call is already a single method call, so it stays in connect itself, with its comment about where it belongs.

The code inside each stage is mostly fine as it stands, so I prefer to leave those statements where they are and put method boundaries between them. The existing order of statements is already the order of the stages. Moving blocks around would gain nothing and would make it harder to confirm that the property keys and their conditions are untouched.

The property copying is too long to be one stage of any readable size, so I divide it by subject: network services with the socket timeouts, TLS, naming and LDAP, transport flags, and finally the target, websocket and compression keys. They are called in the order in which the keys are set now, against the same Properties object. The oldSyntax key sits between the TLS and LDAP keys, and I put it with the naming group.

The obvious alternative is a small helper that sets a key only when its value is non-null, replacing all the three-line conditionals. I decide against it here. It would touch nearly every property while leaving connect just as long in concept, and several keys do not follow that pattern anyway: DISABLE_OOB depends on a boolean, and the compression threshold is written every time. It would also bury the structural change under a mass of mechanical rewrites.

Two places deserve more than a boundary. The first is the logon-version check. The "12a" branch and the cases for 10, 11 and 12 each test a bit of compile-time byte 4 and each build the same 292 exception. What differs is only the bit. I let every branch record whether the version is supported and raise 292 once, after the branches. Versions 8 and 9 record that they are supported, because they need no bit at all.

Take allowedLogonVersion "11" against a server whose byte 4 lacks bit 8. Now, the case for 10 and 11 throws 292 directly. Afterwards, the same case sets the result to false, the switch ends, and the single check below throws 292. With "9" the switch currently just breaks and connect carries on; afterwards the result is true and the method returns normally. With "7" the default branch throws 293 in both versions, before any thought of 292. The compiler helps too, since a branch that forgets to set the result does not compile.

I keep the capability calls with their literal arguments, such as 4 and 8, inside each branch instead of choosing a bit first and making one call at the end. That would be slightly shorter, but it depends on the parameter types of hasServerCompileTimeCapability accepting an int variable, which would still have to be checked. Literal calls are already made in exactly this form, and each case then says plainly which bit it needs.

The second place is the runtime TTC byte. The conditions for the 32K bit and for the session-state-operations bit are identical apart from the mask: the array must exist, it must be longer than the index, and the bit must be set. I put that guard in one predicate that takes the mask. If serverRuntimeCapabilities is null, both conditions are false today because the first operand fails, so the 32767-byte limit is not chosen and svrSupportsRequests becomes false. The predicate returns false for the same reason, and both results are the same. If the array holds the byte with the 32K bit set, the limit is 32767 and the compatibility level is 2, before and after.

With that predicate, the svrSupportsRequests conditional shrinks to a plain assignment. The 32K conditional remains an if, because it sets two values in each branch. I keep the signed-byte casts on the index and on the masks just as they are written, since the call to bit should receive the same argument types as it does now.

The data type stage has to hand something on. The flags compare the server's bytes with the client's, and the client's live on the T4C8TTIdty object that has just done its RPC. I return that object from the exchange and pass it to the stage that applies the capabilities. Storing it in a field would keep it alive longer than needed and invite others to depend on it. The switch to big chunks stays ahead of the RPC, at the head of that same stage.

Nothing changes for whoever calls connect. Its name, parameters and declared exceptions stay, and the logon code still passes the database, the Kerberos credential and the SSL context. The stage methods are private, so they offer no new surface. An exception raised in a stage travels straight out through connect, and no later stage runs. The only difference is that a stack trace carries one more frame naming the stage, which I regard as a small improvement.

A test should pin down the logon check first, because its control flow really moves: "12a", "8", "10", "12", "7" and "abc", each with and without the relevant bit where one applies, expecting success, 292 or 293. Next come the runtime flags with a null array, a short array, and an array with each bit set alone. For the properties, comparing the complete set of keys and values that reaches the network layer, once with every optional setting null and once with all of them filled, would show that no group has been forgotten. Finally, a check that a failed logon version stops connect before charset negotiation would guard the order.

@@ -28,9 +28,38 @@
 			if (url == null) {
 				throw (java.sql.SQLException) DatabaseError.createSqlException(((OracleConnection) this).getConnectionDuringExceptionHandling(), 433).fillInStackTrace();
 			}
-			// Most settings are copied only when non-null, so a setting left null adds no key at
-			// all, rather than an empty value.
+			// Later steps read fields that earlier ones set, so the order is fixed.
+			java.util.Properties properties = this.collectNetProperties();
+			this.openNetworkSession(url, properties, credential, sslContext);
+			this.exchangeProtocolCapabilities();
+			this.checkAllowedLogonVersion();
+			// Charset negotiation runs after the logon-version check and before the data type
+			// exchange.
+			this.doCharSetNegotiation();
+			T4C8TTIdty t4C8TTIdty = this.exchangeDataTypes();
+			this.applyNegotiatedCapabilities(t4C8TTIdty);
+		}
+
+		/// <summary>
+		/// Gathers the connection settings into the Properties object handed to the network layer.
+		/// Most settings are copied only when non-null, so a setting left null adds no key at all,
+		/// rather than an empty value.
+		/// </summary>
+		private java.util.Properties collectNetProperties() {
 			java.util.Properties properties = new java.util.Properties();
+			this.addNetworkServiceProperties(properties);
+			this.addTlsProperties(properties);
+			this.addNamingProperties(properties);
+			this.addTransportProperties(properties);
+			this.addEndpointProperties(properties);
+			return properties;
+		}
+
+		/// <summary>
+		/// Adds the authentication, encryption and checksum keys, then TCP.NODELAY and the read
+		/// and connect timeouts.
+		/// </summary>
+		private void addNetworkServiceProperties(java.util.Properties properties) {
 			if (thinNetProfile != null) {
 				properties.setProperty("oracle.net.profile", thinNetProfile);
 			}
@@ -74,6 +103,13 @@
 			if (thinNetConnectTimeout != null) {
 				properties.setProperty("oracle.net.CONNECT_TIMEOUT", thinNetConnectTimeout);
 			}
+		}
+
+		/// <summary>
+		/// Adds the TLS keys: server certificate matching, wallet, protocol version, cipher
+		/// suites, key store and trust store.
+		/// </summary>
+		private void addTlsProperties(java.util.Properties properties) {
 			if (thinSslServerDnMatch != null) {
 				properties.setProperty("oracle.net.ssl_server_dn_match", thinSslServerDnMatch);
 			}
@@ -119,6 +155,13 @@
 			if (thinSslTrustmanagerfactoryAlgorithm != null) {
 				properties.setProperty("ssl.trustManagerFactory.algorithm", thinSslTrustmanagerfactoryAlgorithm);
 			}
+		}
+
+		/// <summary>
+		/// Adds the naming keys: oldSyntax, the JNDI LDAP timeouts, the TLS settings used for
+		/// LDAP, and tns_admin.
+		/// </summary>
+		private void addNamingProperties(java.util.Properties properties) {
 			if (thinNetOldsyntax != null) {
 				properties.setProperty("oracle.net.oldSyntax", thinNetOldsyntax);
 			}
@@ -167,6 +210,13 @@
 			if (tnsAdmin != null) {
 				properties.setProperty("oracle.net.tns_admin", tnsAdmin);
 			}
+		}
+
+		/// <summary>
+		/// Adds the I/O flags, the v$session keys and the msgq settings. Many of these are written
+		/// on every connect, whatever their value.
+		/// </summary>
+		private void addTransportProperties(java.util.Properties properties) {
 			// Written only when the flag is true, so the value is always the string "true".
 			if (thinNetDisableOutOfBandBreak) {
 				properties.setProperty("DISABLE_OOB", java.lang.String.valueOf(thinNetDisableOutOfBandBreak));
@@ -196,6 +246,13 @@
 			properties.setProperty("oracle.jdbc.javaNetMsgqBusyWait", java.lang.String.valueOf(javaNetMsgqBusyWait));
 			properties.setProperty("oracle.jdbc.javaNetMsgqKernelWait", java.lang.String.valueOf(javaNetMsgqKernelWait));
 			properties.setProperty("oracle.net.DOWN_HOSTS_TIMEOUT", java.lang.String.valueOf(downHostsTimeout));
+		}
+
+		/// <summary>
+		/// Adds the target instance, service and sharding keys, the websocket login and the
+		/// network compression settings.
+		/// </summary>
+		private void addEndpointProperties(java.util.Properties properties) {
 			if (targetInstanceName != null) {
 				properties.setProperty("oracle.jdbc.targetInstanceName", targetInstanceName);
 			}
@@ -223,6 +280,13 @@
 			properties.setProperty("oracle.net.networkCompression", networkCompression);
 			properties.setProperty("oracle.net.networkCompressionLevels", networkCompressionLevels);
 			properties.setProperty("oracle.net.networkCompressionThreshold", java.lang.Integer.toString(networkCompressionThreshold));
+		}
+
+		/// <summary>
+		/// Opens the network session and creates the marshalling engine that runs on top of it.
+		/// </summary>
+		[ThrowsAttribute(new string[] {"java.io.IOException", "java.sql.SQLException"})]
+		private void openNetworkSession(string url, java.util.Properties properties, org.ietf.jgss.GSSCredential credential, javax.net.ssl.SSLContext sslContext) {
 			// javaNetNio picks the transport here and the matching marshalling engine below, so
 			// the NIO engine is always paired with the NIO protocol and the stream engine with the
 			// stream protocol.
@@ -242,18 +306,34 @@
 				this.mare = new T4CMAREngineStream(this.net);
 			}
 			this.mare.setConnectionDuringExceptionHandling(this);
+		}
+
+		/// <summary>
+		/// Runs the protocol exchange and stores the server's compile-time and runtime
+		/// capabilities, which all later steps rely on.
+		/// </summary>
+		[ThrowsAttribute(new string[] {"java.io.IOException", "java.sql.SQLException"})]
+		private void exchangeProtocolCapabilities() {
 			// The protocol exchange must come first: marshal sends, receive returns the server
 			// compile-time capabilities, and only after that can the runtime capabilities be read.
 			this.pro = new T4C8TTIpro(this);
 			this.pro.marshal();
 			this.serverCompileTimeCapabilities = this.pro.receive();
 			this.serverRuntimeCapabilities = this.pro.getServerRuntimeCapabilities();
+		}
+
+		/// <summary>
+		/// Checks allowedLogonVersion against the server's compile-time capability byte 4. A value
+		/// that is not a known version fails with 293, and a known version whose bit the server
+		/// does not set fails with 292.
+		/// </summary>
+		[ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+		private void checkAllowedLogonVersion() {
+			bool supported;
 			// "12a" is the only non-numeric value accepted; it requires bit 32 of compile-time
 			// capability byte 4, or connect fails with 292.
 			if (allowedLogonVersion.Equals("12a")) {
-				if (!this.hasServerCompileTimeCapability(4, 32)) {
-					throw (java.sql.SQLException) DatabaseError.createSqlException(((OracleConnection) this).getConnectionDuringExceptionHandling(), 292).fillInStackTrace();
-				}
+				supported = this.hasServerCompileTimeCapability(4, 32);
 			} else {
 				int logonVersion;
 				try {
@@ -266,25 +346,30 @@
 				switch (logonVersion) {
 				case 8:
 				case 9:
+					supported = true;
 					break;
 				case 10:
 				case 11:
-					if (!this.hasServerCompileTimeCapability(4, 8)) {
-						throw (java.sql.SQLException) DatabaseError.createSqlException(((OracleConnection) this).getConnectionDuringExceptionHandling(), 292).fillInStackTrace();
-					}
+					supported = this.hasServerCompileTimeCapability(4, 8);
 					break;
 				case 12:
-					if (!this.hasServerCompileTimeCapability(4, 2)) {
-						throw (java.sql.SQLException) DatabaseError.createSqlException(((OracleConnection) this).getConnectionDuringExceptionHandling(), 292).fillInStackTrace();
-					}
+					supported = this.hasServerCompileTimeCapability(4, 2);
 					break;
 				default:
 					throw (java.sql.SQLException) DatabaseError.createSqlException(((OracleConnection) this).getConnectionDuringExceptionHandling(), 293).fillInStackTrace();
 				}
 			}
-			// Charset negotiation runs after the logon-version check and before the data type
-			// exchange below.
-			this.doCharSetNegotiation();
+			if (!supported) {
+				throw (java.sql.SQLException) DatabaseError.createSqlException(((OracleConnection) this).getConnectionDuringExceptionHandling(), 292).fillInStackTrace();
+			}
+		}
+
+		/// <summary>
+		/// Runs the data type exchange and returns its message object, whose client capabilities
+		/// are needed to work out what both sides support.
+		/// </summary>
+		[ThrowsAttribute(new string[] {"java.io.IOException", "java.sql.SQLException"})]
+		private T4C8TTIdty exchangeDataTypes() {
 			// Bit 32 of compile-time byte 37 switches the engine to big chunks; otherwise the
 			// engine keeps its current setting.
 			if (this.hasServerCompileTimeCapability(37, 32)) {
@@ -296,6 +381,15 @@
 			// false.
 			T4C8TTIdty t4C8TTIdty = new T4C8TTIdty(this, this.serverRuntimeCapabilities, logonCap != null && logonCap.Trim().Equals("o3"), thinNetUseZeroCopyIO);
 			t4C8TTIdty.doRPC();
+			return t4C8TTIdty;
+		}
+
+		/// <summary>
+		/// Derives the TTC version, the error reader, the feature flags and the size limits from
+		/// the server's capabilities and the client's, which t4C8TTIdty holds.
+		/// </summary>
+		[ThrowsAttribute(new string[] {"java.io.IOException", "java.sql.SQLException"})]
+		private void applyNegotiatedCapabilities(T4C8TTIdty t4C8TTIdty) {
 			// The error-reader class is chosen from the server value before it is lowered. For
 			// example, with server byte 7 equal to 8 and client byte 7 equal to 6, T4CTTIoer is
 			// used and the negotiated version ends at 6.
@@ -329,7 +423,7 @@
 			// With the 32K bit in the runtime TTC byte, binds of up to 32767 bytes go without
 			// streaming and the compatibility level is 2. Missing or short runtime capabilities
 			// fall back to 4000 bytes and level 1.
-			if (this.serverRuntimeCapabilities != null && this.serverRuntimeCapabilities.Length > (sbyte) T4C8TTIdty.KPCCAP_RTB_TTC && PhysicalConnection.bit((sbyte) this.serverRuntimeCapabilities[(sbyte) T4C8TTIdty.KPCCAP_RTB_TTC], (sbyte) T4C8TTIdty.KPCCAP_RTB_TTC_32K)) {
+			if (this.hasRuntimeTtcBit((sbyte) T4C8TTIdty.KPCCAP_RTB_TTC_32K)) {
 				this.maxNonStreamBindByteSize = 32767;
 				varTypeMaxLenCompat = 2;
 			} else {
@@ -338,11 +432,15 @@
 			}
 			// The same runtime byte's session-state-operations bit sets svrSupportsRequests;
 			// absent or short capabilities leave it false.
-			if (this.serverRuntimeCapabilities != null && this.serverRuntimeCapabilities.Length > (sbyte) T4C8TTIdty.KPCCAP_RTB_TTC && PhysicalConnection.bit((sbyte) this.serverRuntimeCapabilities[(sbyte) T4C8TTIdty.KPCCAP_RTB_TTC], (sbyte) T4C8TTIdty.KPCCAP_RTB_TTC_SESSSTATEOPS)) {
-				this.svrSupportsRequests = true;
-			} else {
-				this.svrSupportsRequests = false;
-			}
+			this.svrSupportsRequests = this.hasRuntimeTtcBit((sbyte) T4C8TTIdty.KPCCAP_RTB_TTC_SESSSTATEOPS);
+		}
+
+		/// <summary>
+		/// Tests a bit of the server's runtime TTC capability byte. Missing capabilities, or an
+		/// array too short to hold that byte, count as the bit not being set.
+		/// </summary>
+		private bool hasRuntimeTtcBit(sbyte mask) {
+			return this.serverRuntimeCapabilities != null && this.serverRuntimeCapabilities.Length > (sbyte) T4C8TTIdty.KPCCAP_RTB_TTC && PhysicalConnection.bit((sbyte) this.serverRuntimeCapabilities[(sbyte) T4C8TTIdty.KPCCAP_RTB_TTC], mask);
 		}
 
 		/// <summary>
